The order list, the cloud order pull and the three reports (sales flow list, sales analysis, cash report) all take a start and an end date. Today the business layer passes them on exactly as given. If a user picks the two dates in the wrong order, the query most likely covers nothing, and the screen shows an empty list or an all-zero report with no hint why. A range given end-first should be treated as the same range in the right order. Empty or unreadable dates should behave exactly as they do now.

Every method in OrderBll is a one-line pass-through to the OrderDAL instance. GetOrderList hands startDate and endDate straight to dal.GetOrderList. GetCloudOrderList sends its two dates, with the token, to dal.GetCloudOrderList. The three report entry points, getTranFlowList, GetSaleReport and GetCashReportInfo, forward accDateStart and accDateEnd unchanged. Nothing at this layer looks at the two ends of a range together. The data layer probably builds a "between start and end" condition, so a reversed pair gives an empty window rather than an error. The report windows and the order list call these methods with dates taken straight from user input, so this layer is the single point where all of them can be covered at once.

The wanted behaviour is simple. When both ends of a date range are given and both read as dates, and the start is later than the end, the two are swapped before the data layer is called. In every other case the values go through untouched. That covers a blank end (which means "no filter" according to the existing comment on GetOrderList), a null, and any text that does not parse. Keeping the fallback as "pass through as before" means no caller that works today can get a different answer.

I put this in one private static helper that takes the two strings by ref. Each of the five methods then calls it on its own parameters before delegating. Reassigning a value parameter through ref is legal in C# and leaves the public signatures alone, optional defaults included. The helper checks string.IsNullOrEmpty on both ends, tries DateTime.TryParse on each, and swaps the original strings only when the parsed start is greater than the parsed end. It swaps the caller's original text, not a reformatted DateTime. That way the data layer still receives strings in whatever format it already expects, and only their order changes. The parse needs System, so the using list gains that namespace.

I considered comparing the strings ordinally. That would work for zero-padded ISO dates but would go wrong for anything else, such as "2024-6-9" against "2024-06-10". Parsing is the safer test, and when parsing fails I do nothing instead of guessing.

I also considered having the data layer do the swap. The data layer is outside this change, though, and the business layer is where input shaping belongs in this design. The helper is private, so no other class gains a new name to depend on.

The hour range in the reports, operDateHourStart and operDateHourEnd, stays as it is. I can't tell from here what form those values take or whether an evening-to-morning span is meant to cross midnight. Swapping them could silently turn a deliberate night-shift window into a daytime one. The comments on the three report methods say so, so nobody assumes the hours get the same treatment. The existing comments that say empty filters mean unfiltered stay true, because empty values are skipped.

Take GetSaleReport called with accDateStart "2024-06-10" and accDateEnd "2024-06-01". Today both go to dal.GetSaleReport in that order, and the report most likely comes back empty. After the change the data layer receives "2024-06-01" as the start and "2024-06-10" as the end, and the report covers those ten days. Now take GetOrderList with startDate "2024-06-01" and endDate "" (empty). Today the empty end means no upper bound. After the change the helper returns at the emptiness check, and the call is identical to today's.

Next, a mixed case: start "2024-06-01 08:00" and end "2024-06-01". The parsed start is eight hours after midnight, so it is greater and the strings are swapped. The end then carries the time part, which is the sensible reading. Equal dates are left as they are, because the comparison is strictly greater. GetCloudOrderList now sends the corrected order to the server. The token, flowno and the shape of the request are unchanged, so nothing the server relies on moves.

The callers I know of, the report screens, the drawer scale display and the take-out code, pass the same arguments as before. Those that call the reports or the order list in the right order see no difference, and none of them rely on an empty result from a reversed range. Parsing follows the current culture, the same as the rest of the desktop client probably does. A date the culture cannot read simply isn't reordered.

A test should pin down four cases. A reversed pair of parsable dates reaches the data layer swapped. A correctly ordered pair and an equal pair are untouched. A pair where either side is empty, null or unparsable is untouched. For the three report methods, a reversed operDateHourStart and operDateHourEnd pair is passed through exactly as given while the accounting dates next to it are reordered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataAccess.Entity;
 using MELMEMEX.IBll;
@@ -50,17 +51,47 @@
         public Page<OrderViewModel> GetOrderList(int page=1, int perPage=1000, string startDate="", string endDate="",string flowno="",bool IsHistory=false,bool IsServerData=false)
         {
             // Defaults are page 1 with 1000 rows, and empty dates mean no date filter. IsHistory
-            // and IsServerData choose the source.
+            // and IsServerData choose the source. A range given end-first is put back in order.
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetOrderList(page, perPage, startDate, endDate, flowno,IsHistory,IsServerData);
         }
 
         /// <summary>
+        /// 日期区间整理：开始日期晚于结束日期时交换两者
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private static void NormalizeDateRange(ref string start, ref string end)
+        {
+            // Empty or unreadable ends are left exactly as given, so "no filter" still works.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return;
+            }
+            DateTime s;
+            DateTime e;
+            if (!DateTime.TryParse(start, out s) || !DateTime.TryParse(end, out e))
+            {
+                return;
+            }
+            if (s > e)
+            {
+                // Swap the original strings so the data layer keeps receiving its own format.
+                string temp = start;
+                start = end;
+                end = temp;
+            }
+        }
+
+        /// <summary>
         /// 获取POS订单列表
         /// </summary>
         /// <returns></returns>
         public bool GetCloudOrderList(string startDate, string endDate,string token, string flowno = "")
         {
             // Pulls orders from the cloud for the date range. Returns only success or failure.
+            // A range given end-first is put back in order before it is sent.
+            NormalizeDateRange(ref startDate, ref endDate);
             return dal.GetCloudOrderList(startDate, endDate,token,flowno);
         }
 
@@ -208,7 +239,9 @@
         public Page<PosTranFlowModel> getTranFlowList(int page=1, int perPage=1000,string catid = "",string pcatid="",string operId="",string operDateHourStart="", string operDateHourEnd="",string accDateStart="",string accDateEnd="",string codeKey="")
         {
             // Every filter defaults to empty, which means unfiltered. Defaults are page 1 with
-            // 1000 rows.
+            // 1000 rows. An accounting date range given end-first is put back in order; the hour
+            // range is passed as given.
+            NormalizeDateRange(ref accDateStart, ref accDateEnd);
             return dal.getTranFlowList(page, perPage,catid, pcatid,operId, operDateHourStart, operDateHourEnd, accDateStart, accDateEnd, codeKey);
         }
 
@@ -219,7 +252,9 @@
         /// <returns></returns>
         public SaleReportViewModel GetSaleReport(string catid = "", string pcatid = "", string operId = "", string operDateHourStart = "", string operDateHourEnd = "", string accDateStart = "", string accDateEnd = "", string codeKey = "")
         {
-            // Uses the same filters as getTranFlowList, minus paging.
+            // Uses the same filters as getTranFlowList, minus paging. An accounting date range
+            // given end-first is put back in order; the hour range is passed as given.
+            NormalizeDateRange(ref accDateStart, ref accDateEnd);
             return dal.GetSaleReport(catid, pcatid , operId, operDateHourStart, operDateHourEnd, accDateStart, accDateEnd, codeKey);
         }
 
@@ -234,7 +269,9 @@
         /// <param name="codeKey"></param>
         public SaleReportViewModel GetCashReportInfo(string operId = "", string businessHours = "", string operDateHourStart = "", string operDateHourEnd = "", string accDateStart = "", string accDateEnd = "",string codeKey = "")
         {
-            // Same filter set plus businessHours, which selects the trading period.
+            // Same filter set plus businessHours, which selects the trading period. An accounting
+            // date range given end-first is put back in order; the hour range is passed as given.
+            NormalizeDateRange(ref accDateStart, ref accDateEnd);
             return dal.GetCashReportInfo(operId, businessHours, operDateHourStart, operDateHourEnd, accDateStart, accDateEnd, codeKey);
         }
 
